The search helpers in Module1 return a pointer to the first match, or the end pointer when nothing matches. Much of the surrounding code works with positions instead: counted lists are walked by index, and entries are fetched by index. A caller that needs a position today has to compare the result with the end pointer and then turn the byte distance into an element count. For the name and fake-request searches, that means dividing by a stride of 168 or 176 bytes, which is easy to get wrong. Add index-returning lookups for these searches that give -1 when there is no match.

The file has four kinds of linear search. biha walks 168-byte EntityDefName elements and asks aznq whether each one matches. bihq walks 176-byte FakeRequest elements and also compares the int at 168 and the byte at 172. bije and its twin bijl scan plain ints. biki scans Entity pointers and compares the pointer values. All of them return the address of the first match, or the value of *end when the range is empty or nothing matches. Pointers are the only thing they can report.

That suits a caller that wants to read the element in place. It does not suit code that thinks in indices, and the rest of this module mostly does. biqa walks entries with an index and a count from biud. The counted-list code elsewhere in the program loops `while (index < bild(...))`. To turn a pointer result into a position, a caller has to know that "not found" means "equals *end". It then has to subtract *begin and divide by the element size. The element size is the risky part: 168 for names, 176 for requests, and biou hard-codes 168 in its own division. A caller that copies the wrong stride gets a wrong index with no warning.

I want a small index-returning lookup next to each search family, built on the existing search rather than a second copy of its loop. Each one calls biha, bihq, bije or biki, checks whether the result equals *end, and returns -1 in that case. Otherwise it returns the element distance from *begin. For the two record searches that distance is the byte distance divided by 168 or 176, the same strides the searches step by. For the int and Entity-pointer searches, plain pointer subtraction already counts elements. Reusing the searches keeps the matching rules in one place. The FakeRequest index form therefore uses exactly bihq's three-part test, and the int form keeps bije's "read data once, only when the range is non-empty" behaviour.

I considered giving the searches an out parameter for the index. That would change signatures the rest of the program may depend on, so I leave them untouched and add new members. bijl is the same search as bije, so one int-based index form is enough. I name the new members descriptively, like the Module1 members other files already call (for example RendableObjectArr_GetTextureName). A new short name could clash with a member defined in another part of the partial class.

A worked example for the int form: take the values {4, 7, 7} with data pointing at 7. bije returns *begin + 1, and the new lookup returns 1. With data pointing at 9, bije returns *end and the new lookup returns -1. For names, take *end = *begin + 504 with the only match at byte +336. biha returns *begin + 336, and the index form returns 336 / 168 = 2. If nothing matches, it returns -1 rather than 3, so "not found" can never be mistaken for the one-past-the-end position.

On edge cases: an empty range makes every search return *end straight away, so every index form returns -1 without touching data, the same as today. A match can never sit at *end, because every loop stops before reaching it. Comparing with *end is therefore a safe way to detect "no match". *begin and *end are read again after the search, but none of the searches write through those pointers, so the values are the same ones the search used. The result is cast to int, in line with how biou and bipq narrow their element counts.

The header comment says search routines return the first match or the end pointer. That stays true for the existing searches, but it should also mention the index forms and their -1 result, so I extend it by a sentence. No existing member changes, so the counted-list callers that use bild, bimf, bimv and the rest keep getting the same values.

A test should pin down several cases: an empty range giving -1; a match at the first element giving 0; the {4, 7, 7} case giving 1, not 2; and a 168-byte range whose match is the third element giving 2. For requests, it should cover an element that matches by name but differs at offset 168 or 172 and is skipped, with the index pointing at the next full match.

@@ -4,7 +4,8 @@
  * time, hand embedded parts to other copy helpers such as ause, bgue or bihb, and return a so
  * calls can be chained. bire builds on bird, which in turn builds on the embedded-name and vector
  * copies. Search routines walk a contiguous array from *begin to *end and return the first match,
- * or the end pointer when nothing matches. The remaining members read, zero or set a single field
+ * or the end pointer when nothing matches; their _IndexOf companions return the element position
+ * of that match instead, or -1. The remaining members read, zero or set a single field
  * at offset 0, 4, 8 or 12, or forward a cast pointer to another helper; nothing checks sizes, so
  * each pointer must address memory laid out as its offsets assume.
  */
@@ -236,6 +237,21 @@
 				} while (current != *end);
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Index form of biha: the position of the first match in 168-byte elements counted from
+		/// *begin, or -1 when the range is empty or nothing matches.
+		/// </summary>
+		internal static unsafe int EntityDefNameRange_IndexOf(Iron.EntityDefName** begin, Iron.EntityDefName** end, Iron.EntityDefName* data)
+		{
+			Iron.EntityDefName* found = biha(begin, end, data);
+			if (found == *end)
+			{
+				return -1;
+			}
+			return (int)(((byte*)found - (byte*)*begin) / 168);
 		}
 
 
@@ -376,6 +392,21 @@
 		}
 
 
+		/// <summary>
+		/// Index form of bihq: the position of the first full match in 176-byte elements counted
+		/// from *begin, or -1 when the range is empty or nothing matches.
+		/// </summary>
+		internal static unsafe int FakeRequestRange_IndexOf(Iron.IShipBuilder.FakeRequest** begin, Iron.IShipBuilder.FakeRequest** end, Iron.IShipBuilder.FakeRequest* data)
+		{
+			Iron.IShipBuilder.FakeRequest* found = bihq(begin, end, data);
+			if (found == *end)
+			{
+				return -1;
+			}
+			return (int)(((byte*)found - (byte*)*begin) / 176);
+		}
+
+
 		internal static unsafe void biht(Iron.pn* a, int newMaxSize)
 		{
 			*(int*)((byte*)a + 12) = newMaxSize;
@@ -605,6 +636,21 @@
 
 
 		/// <summary>
+		/// Index form of bije: the position of the first int equal to *data, or -1 when there is
+		/// none. For example, the values {4, 7, 7} searched for 7 give 1.
+		/// </summary>
+		internal static unsafe int IntRange_IndexOf(int** begin, int** end, int* data)
+		{
+			int* found = bije(begin, end, data);
+			if (found == *end)
+			{
+				return -1;
+			}
+			return (int)(found - *begin);
+		}
+
+
+		/// <summary>
 		/// Reads the int at offset 8, the field bijj sets to 0. The pointer at offset 4 (biji) and
 		/// the int at offset 12 (bijk) are separate fields.
 		/// </summary>
@@ -737,6 +783,21 @@
 				} while (current != last);
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Index form of biki: the position of the first pointer equal to *data, or -1 when there
+		/// is none.
+		/// </summary>
+		internal static unsafe int EntityRange_IndexOf(Iron.Entity*** begin, Iron.Entity*** end, Iron.Entity** data)
+		{
+			Iron.Entity** found = biki(begin, end, data);
+			if (found == *end)
+			{
+				return -1;
+			}
+			return (int)(found - *begin);
 		}
 
 
